The send tests say little about what was not chosen. Start always ticks every scale, so sending to one scale out of several is never tried. The category test only covers a name the scale rejects, and the product image test starts from an empty scale table and looks up only the product that was sent. A send that overwrote an unchosen record, or reached an unticked scale, could pass unnoticed. Please cover partial choices: what is chosen arrives, and everything else, on the scale and in the program, stays as it was.

The helper Start is where the gap begins. It finds the grid in pnl1, walks all its rows and sets the Select cell of each to true before the click on Start is posted. Whatever scales a test puts in the window, all of them take part. The tick box is the one thing an operator uses to say which scales should receive something, and no test that goes through this helper can show that leaving it empty has an effect.

The category test has a similar blind spot. The scale begins with a single row, category 1 named Fruit, and the program holds a single category 1 whose name is 300 characters long. The scale refuses it, and the test confirms Fruit is still there. That is a good check of the failure path, but nothing shows the ordinary path, where a name that fits takes the place of the old one, and no neighbouring category exists that could be harmed.

The image test does have two products in the program, A01 and A02, and chooses only A01. However, it empties the scale's tab_product first and afterwards asks only for the name under A01. Suppose the send ignored the choice and carried both products: the lookup of A01 still gives Apple, and the row check passes. The check on the zip that follows concerns the images, not the rows, so a surplus A02 row in the table would go unseen.

The fix in that test is to give the scale its own A02 before the send, under a name the program does not use. I call it Green pear, while the program's A02 is Pear. If the choice is respected, the query for A02 gives Green pear. If both products are sent and replaced, it gives Pear; if the scale's table is cleared first, it gives nothing; if a second row is added beside the old one, group_concat returns both names. Each of those mistakes now fails the assertion.

For the grid I want Start to accept the addresses to tick. Making them a trailing params array keeps the present calls valid: with no address, every row is ticked exactly as today. With two rows for 127.0.0.1 and 127.0.0.2, the current loop leaves both Select cells true. Passing 127.0.0.1 to the new form leaves the first true and the second false, which is the state an operator produces by ticking one box.

Matching a row to an address needs some care, because the only column name this helper relies on is Select. I could guess a name for the address column, or tick by row index, but a guessed name may be wrong and an index ties the tests to the order in which the grid loads its rows. Looking for the address among all the cells of a row avoids both assumptions. It does depend on the grid showing the address, which is probably so, since the operator has to recognise the scale.

If that assumption is wrong, or a test misspells an address, nothing would be ticked and the test would then sit waiting for a summary that never names the scale. That is a poor way to learn about a mistake in the setup. So Start counts the rows it ticks and, when addresses were given, asserts that the count equals their number. The failure then appears before the click is posted and points at the selection rather than at the transfer.

The case for scales is best run in both directions, so I make it a theory over the same two scales, Counter and Back room. With Counter ticked, the summary must carry its success entry, must not mention Back room, and the file must be in the scale folder. With Back room ticked, the summary must carry its failure entry, must not mention Counter, and the folder must not contain the file. The second direction matters most, because there the unticked scale is the one able to receive.

I look for the name of the unticked scale in the summary rather than its address. A failure entry ends in free text after Failed, and that text may well contain an address of some kind, while the scale's name has no reason to occur there. The two entries expected by the theory are spelled with their exact spacing, two blanks before Success and one before Failed, because waiting for the full entry also confirms that the outcome belongs to the right scale.

For categories, both outcomes start from the same situation, so I put the setup in one helper, SendCategory, which takes only the name to send. The scale has Fruit as 1 and Bread as 2; the program has the given name as 1 and Bakery as 2; only category 1 is chosen. Sending Citrus should give Citrus under 1 and Bread under 2. Sending the 300 letters should give Fruit and Bread, so the rejected case keeps its present check and gains one for the neighbour.

Giving category 2 different names on the two sides is what makes the check worth having. If both sides said Bread, a send that wrongly carried category 2 would leave the same text behind and look correct. With Bakery in the program, such a send shows up at once. I keep group_concat in these queries, as the present test does, because it also reveals a duplicate: an old row left beside a new one reads as Fruit,Citrus and not as Citrus.

The accepted category waits for the same success text as the product test, and I open a stand-in scale for it as that test does. Whether a category send needs anything from the scale folder is something I still have to check; having the scale present does no harm if it does not. The rejected case goes on without one and still waits for send error!!!, so its conditions change only by the extra category on each side.

The product window has the same question in a smaller form. Only Pear is ticked, and the test checks that the scale's file holds Pear alone. It does not look at the program's own t_Product between the send and the receive that follows. The receive is meant to replace the table's rows, so if the send itself had already dropped Apple, a look at the table only after the receive could not tell. A count of 2 straight after the send separates the two steps.

I leave the program alone, since these are statements about behaviour that should already hold, and any that fails deserves its own look. The opening comment of the file says that Start ticks every row, which stops being the whole truth, so I bring it in line and mention the unticked scale and the accepted category there. No existing assertion is dropped; the cases become stricter through the records that are placed beside the chosen ones.

@@ -2,10 +2,11 @@
  * Sends data from the program to the Scale helper and back, through two routes: the product
  * window's transfer buttons and the scale select window (Frm_Scale_Select). The select-window
  * tests share three helpers. Select writes scales into SCALES and shows the window. Start ticks
- * every row and posts a click on Start. Summary waits for the message that names a given scale or
- * text. The tests check what reaches the scale folder or the scale's tables and what the summary
- * message says, including an unreachable address, server mode, a category the scale rejects, and
- * product images.
+ * the rows of the given addresses, or every row when none is given, and posts a click on Start.
+ * Summary waits for the message that names a given scale or text. The tests check what reaches the
+ * scale folder or the scale's tables, what stays as it was because it was not chosen, and what the
+ * summary message says, including an unreachable address, a scale left unticked, server mode, a
+ * category the scale takes or rejects, and product images.
  */
 using System;
 using System.IO;
@@ -68,6 +69,9 @@
                 // it must hold one entry.
                 JArray arrived = JArray.Parse(File.ReadAllText(Path.Combine(scale.Folder, "t_Product.json")));
                 Assert.Equal("Pear", (string)Assert.Single(arrived)["ProductName"]);
+                // The send only copies: Apple, left unticked, and Pear are both still in the
+                // program's own table, so what changes there later comes from the receive.
+                Assert.Equal("2", Ui.Sql("select count(*) from t_Product"));
 
                 // The scale holds Pear alone: the receive puts that in place of the table's rows.
                 ui.SendToAll();
@@ -91,11 +95,26 @@
             return p.Show(make);
         }
 
-        static void Start(Ui p, Frm_Scale_Select select)
+        /// <summary>Ticks the scales with the given addresses, or all of them when none is given, and starts.</summary>
+        static void Start(Ui p, Frm_Scale_Select select, params string[] addresses)
         {
             // The scale grid must be the only DataGridView inside panel pnl1.
             DataGridView dgv = Ui.Find(select, "pnl1").Controls.OfType<DataGridView>().Single();
-            p.Run(() => { foreach (DataGridViewRow r in dgv.Rows) r.Cells["Select"].Value = true; });
+            int ticked = 0;
+            p.Run(() =>
+            {
+                foreach (DataGridViewRow r in dgv.Rows)
+                {
+                    // The address is looked for in every cell, so no column name is assumed for it.
+                    bool tick = addresses.Length == 0
+                        || r.Cells.Cast<DataGridViewCell>().Any(c => addresses.Contains(Convert.ToString(c.Value)));
+                    r.Cells["Select"].Value = tick;
+                    if (tick) ticked++;
+                }
+            });
+            // An address that is not in the grid fails here, not in a wait for its summary.
+            if (addresses.Length > 0)
+                Assert.Equal(addresses.Length, ticked);
             // Posted, so the test thread stays free to wait on the summary while the sends run.
             p.Post(() => ((Button)Ui.Find(select, "btn_Start")).PerformClick());
         }
@@ -126,6 +145,25 @@
                 Assert.Contains("2 | Back room | 127.0.0.2 | Failed: ", summary);
                 // The reachable scale gets the file unchanged, even though the other scale failed.
                 Assert.Equal("package", File.ReadAllText(Path.Combine(scale.Folder, "imagePackage.zip")));
+            }
+        }
+
+        [Theory]
+        [InlineData("127.0.0.1", "1 | Counter | 127.0.0.1 |  Success", "Back room", true)]
+        [InlineData("127.0.0.2", "2 | Back room | 127.0.0.2 | Failed: ", "Counter", false)]
+        public void AFileForOneOfTwoScales_LeavesTheUntickedOneAlone(string ticked, string entry, string unticked, bool arrives)
+        {
+            using (Ui p = new Ui())
+            using (Scale scale = new Scale(Path.Combine(p.Dir, "scale")))
+            {
+                string package = Path.Combine(p.Dir, "imagePackage.zip");
+                File.WriteAllText(package, "package");
+                Frm_Scale_Select select = Select(p, () => new Frm_Scale_Select("", "", "", package, "NULL"), "1", "Counter", "127.0.0.1", "2", "Back room", "127.0.0.2");
+                Start(p, select, ticked);
+                // The summary has the entry of the ticked scale and does not name the other one.
+                Assert.DoesNotContain(unticked, Summary(p, entry));
+                // Only Counter can take files, so the file is there only when Counter was ticked.
+                Assert.Equal(arrives, File.Exists(Path.Combine(scale.Folder, "imagePackage.zip")));
             }
         }
 
@@ -166,21 +204,46 @@
             }
         }
 
+        /// <summary>
+        /// Sends category 1 under the given name to a scale that has Fruit as 1 and Bread as 2.
+        /// The program's own category 2, Bakery, is not chosen and must not reach the scale.
+        /// </summary>
+        static void SendCategory(Ui p, string name)
+        {
+            Scale.Sql("delete from tab_category_a; insert into tab_category_a (category_num, category_name) values (1, 'Fruit'), (2, 'Bread');");
+            Ui.Sql("insert into tab_category_a (_id, category_num, category_name) values (1, 1, @p0), (2, 2, 'Bakery')", name);
+            Frm_Scale_Select select = Select(p, () => new Frm_Scale_Select("tab_category_a", "select category_num, category_name", "1", "category_num", "1"), "1", "Counter", "127.0.0.1");
+            Start(p, select);
+        }
+
+        [Fact]
+        public void ACategoryTheScaleTakes_ReplacesThatCategoryAlone()
+        {
+            using (Ui p = new Ui())
+            using (Scale scale = new Scale(Path.Combine(p.Dir, "scale")))
+            {
+                SendCategory(p, "Citrus");
+                Summary(p, "127.0.0.1 |  Success");
+                // Just "Citrus": the old row is gone, not kept beside the new one.
+                Assert.Equal("Citrus", Scale.Sql("select group_concat(category_name) from tab_category_a where category_num = 1"));
+                // Category 2 was not chosen, so the scale keeps its own name for it.
+                Assert.Equal("Bread", Scale.Sql("select group_concat(category_name) from tab_category_a where category_num = 2"));
+            }
+        }
+
         [Fact]
         public void ACategoryTheScaleCannotTake_LeavesTheScalesCategoryInPlace()
         {
             using (Ui p = new Ui())
             {
-                // The scale starts with category 1 named Fruit.
-                Scale.Sql("delete from tab_category_a; insert into tab_category_a (category_num, category_name) values (1, 'Fruit');");
                 // Longer than the scale's 255 characters.
-                Ui.Sql("insert into tab_category_a (_id, category_num, category_name) values (1, 1, @p0)", new string('F', 300));
-                Frm_Scale_Select select = Select(p, () => new Frm_Scale_Select("tab_category_a", "select category_num, category_name", "1", "category_num", "1"), "1", "Counter", "127.0.0.1");
-                Start(p, select);
+                SendCategory(p, new string('F', 300));
                 Summary(p, "send error!!!");
                 // group_concat returns just "Fruit", so the scale still has a single category 1
                 // row with its old name.
                 Assert.Equal("Fruit", Scale.Sql("select group_concat(category_name) from tab_category_a where category_num = 1"));
+                // The failed send does not touch the category next to it either.
+                Assert.Equal("Bread", Scale.Sql("select group_concat(category_name) from tab_category_a where category_num = 2"));
             }
         }
 
@@ -190,9 +253,9 @@
             using (Ui p = new Ui())
             using (Scale scale = new Scale(Path.Combine(p.Dir, "scale")))
             {
-                // The scale's product table is emptied, while the program has two products and an
-                // image for each.
-                Scale.Sql("delete from tab_product;");
+                // The scale has only an A02 under a name of its own, while the program has two
+                // products and an image for each.
+                Scale.Sql("delete from tab_product; insert into tab_product (product_num, product_name) values ('A02', 'Green pear');");
                 Ui.Sql("insert into tab_product (_id, product_num, product_name) values (1, 'A01', 'Apple'), (2, 'A02', 'Pear')");
                 Directory.CreateDirectory(Path.Combine(p.Dir, "image_product"));
                 File.WriteAllText(Path.Combine(p.Dir, "image_product", "A01.jpeg"), "apple");
@@ -202,6 +265,8 @@
                 Start(p, select);
                 Summary(p, "127.0.0.1 |  Success");
                 Assert.Equal("Apple", Scale.Sql("select product_name from tab_product where product_num = 'A01'"));
+                // A02 was not chosen: the scale's row is neither replaced, removed nor doubled.
+                Assert.Equal("Green pear", Scale.Sql("select group_concat(product_name) from tab_product where product_num = 'A02'"));
                 // Exactly one zip whose name contains "data-" must be in the scale folder.
                 string sent = Directory.GetFiles(scale.Folder).Single(f => f.EndsWith(".zip") && f.Contains("data-"));
                 using (ZipFile zip = ZipFile.Read(sent))
